A collector built around an existing object is meant to move that object. Today, cancelling or finishing before the point is placed deletes it from the model, or hides it if it is the definition's own instance. Backing out of a move must leave the object in the model and visible, and callers should be able to supply its starting position so that it returns there. Such a collector should move its one object and then do nothing more, never creating others. For every collector, a point must count as finished when listeners hear of it, so cancelling in response leaves the placed object alone.

The collector has two constructors with quite different intents. One takes an ObjectDefinition and produces new objects. The other takes an IExportContext2 and stores it straight into currentObject, so the first point moves something that already exists. After construction nothing records which of the two happened. currentObject is simply "the uncommitted object", and every later decision treats it as something this collector brought into being.

CancelCollection is where that hurts. If currentObject is set, it checks whether the object is the own instance of a FixedObjectDefinition. If so, the view is hidden with SetViewPresence( ..., false ); otherwise the object goes to RemoveObjectInstance. For an object the collector has just created, that is right. For one handed in by the caller, it means that backing out of a move destroys the thing being moved. FinishCollection goes through the same method, so finishing without a click does the same.

Take an existing object standing at (10, 0, 0). The user drags it to (25, 0, 0) and cancels. Under the present lines currentObject is non-null, the object is probably not the own instance, and RemoveObjectInstance is called on it. If it is the own instance, it disappears from the view instead. Neither outcome resembles the state before the move began.

So the collector has to remember ownership. I want a readonly flag, movesExistingObject, set only by the constructor that receives the object. Inferring it from objectDefinition being null is tempting, since that constructor never assigns a definition, but a null definition passed to the other constructor would then be mistaken for a move. An explicit flag says what is meant and cannot drift during the collector's life.

With the flag, CancelCollection splits into two cases. A new object still goes through the same own-instance check and is hidden or removed as before, in DiscardNewObject. I keep that check at cancel time rather than recording at creation whether the own instance was shown, because a definition may adopt a newly added element as its own instance, and the present comparison would catch that. An existing object goes to ReturnExistingObject, which never hides or removes anything.

Keeping the object is only half of what a user expects from cancel; it should also go back. The collector cannot work out the starting position itself, because I know of no position getter on IExportContext2 that I could rely on. The caller probably does know it, since it chose the object. An extra constructor therefore accepts a LocationData, and cancel moves the object there through the same CreateLocation and MoveTo calls that dragging uses.

The two-argument constructor keeps its signature. Without a starting position, a cancelled object stays where it was last dragged, and the comment on that constructor says so. That is not ideal, but it is far better than deletion, and guessing a position would be worse. In the example above, the object remains at (25, 0, 0) with the two-argument form and returns to (10, 0, 0) when the caller supplies that position.

An object that was never dragged should not be touched by a cancel. MoveTo might mark it changed, or normalise something in its placement that a LocationData does not carry. I therefore track whether a move has happened in hasMovedObject, set by the shared helper that performs every drag and commit. Cancelling straight after construction leaves the object exactly as it was, even when a starting position is supplied.

There is a second consequence of forgetting the mode. After a commit or a cancel, currentObject is null, and the next pointer move calls GetOrCreateObject again. For a collector built around an existing object, that heads into obtaining another object while objectDefinition is still null. Whether that fails or produces something odd depends on the model code, but nothing useful can come of it. GetOrCreateObject now returns currentObject directly in this mode, null included.

Both consumers already cope with that null. AdjustLastPoint does nothing when there is no object, and CollectPoint returns early with PointCollectionResult.Success, which its own comment describes as the result when nothing is placed. So a second click after a completed move places nothing and still reports success. A null passed as the existing object ends up on the same quiet path instead of asking for a new object without a definition.

The remaining gap is the order inside CollectPoint. Today OnPointPlaced is raised while currentObject is still set, and the field is cleared afterwards. A listener that responds to the placed point by cancelling or finishing, a natural way to end a one-shot tool, would therefore undo the object it has just been told about. With a starting position available, a completed move would even be sent back to where it started.

I clear currentObject first and pass the local transfer to the event, so listeners still receive the same placed object. This applies to new objects too: cancelling from a listener no longer hides or removes the object just placed. A listener that adjusts or collects again during the event now works on a fresh pending object when placing, or on nothing after a move, rather than shifting the finished one. The undo record and the selection still come before the event, in the same order.

For placing, an uncommitted new object is still discarded on cancel. The null notification on cancel also stays in both modes, so listeners that use it to learn that a collection has ended keep working. I considered suppressing it for moves, since nothing is taken away, but listeners probably use it to leave their tool, and going silent would strand them.

Tests should pin the ownership rule first: drag an existing object, cancel, and assert that it is still in the model, still visible, and at the supplied starting position. The same should hold through FinishCollection, and without a starting position it should stay at the dragged point. Another test should commit a move, then adjust and click again, asserting that no object is created. A third should cancel from a point-placed listener in both modes and assert that the object survives where it was placed. Finally, cancelling a newly created, uncommitted object must still remove it.

@@ -1,9 +1,11 @@
 /*
- * Places one new object per collected point: the pending object is created or reused on first
- * need, dragged by AdjustLastPoint, and committed by CollectPoint, which moves it, records undo,
- * selects its view and raises the point-placed event. After a commit the pending object is cleared
- * so the next point starts a new one. CancelCollection, also used by FinishCollection, discards an
- * uncommitted object and raises point-placed with null. Two handler lists are kept, one raised
+ * Places one new object per collected point, or moves one existing object to a single point. When
+ * placing, the pending object is created or reused on first need, dragged by AdjustLastPoint, and
+ * committed by CollectPoint, which moves it, records undo, selects its view and raises the
+ * point-placed event. The pending object is cleared just before that event, so the next point
+ * starts a new one, or does nothing once an existing object has been moved. CancelCollection, also
+ * used by FinishCollection, discards an uncommitted new object, keeps an existing one in the
+ * model, and raises point-placed with null. Two handler lists are kept, one raised
  * just before an object is created or reused and one after placement, each changed with a
  * lock-free compare-and-swap loop.
  */
@@ -25,10 +27,26 @@
 		private ObjectDefinition objectDefinition;
 		private NetworkModelView modelView;
 		/// <summary>
-		/// The uncommitted object, null between points; a value passed to the second constructor
-		/// makes the first point move that existing object instead of creating one.
+		/// The uncommitted object, null between points. A collector built around an existing object
+		/// starts with that object here and never creates another.
 		/// </summary>
 		private IExportContext2 currentObject;
+		/// <summary>
+		/// True when the collector was built around an object that already existed. That object
+		/// belongs to the caller, so it is only ever moved, never hidden or removed.
+		/// </summary>
+		private readonly bool movesExistingObject;
+		/// <summary>
+		/// Where the existing object stood before the move; meaningful only when hasStartLocation
+		/// is set.
+		/// </summary>
+		private readonly LocationData startLocation;
+		private readonly bool hasStartLocation;
+		/// <summary>
+		/// Set once the collector has moved an object; for an existing object it tells a cancel
+		/// whether there is a move to take back.
+		/// </summary>
+		private bool hasMovedObject;
 		private EventHandler creatingHandlers;
 		private EventHandler<PointCollector4.PointPlacedArgs> pointPlacedHandlers;
 		/// <summary>
@@ -51,13 +69,37 @@
 			this.modelView = modelView;
 			this.objectDefinition = objectDefinition;
 		}
+		/// <summary>
+		/// Moves an existing object to one point. After a cancel the object stays in the model where
+		/// it was last dragged, because its starting position is not known here.
+		/// </summary>
 		public PointCollector4(NetworkModelView modelView, IExportContext2 currentObject)
 		{
 			this.modelView = modelView;
 			this.currentObject = currentObject;
-		}
+			this.movesExistingObject = true;
+		}
+		/// <summary>
+		/// Moves an existing object to one point and returns it to startLocation after a cancel.
+		/// </summary>
+		public PointCollector4(NetworkModelView modelView, IExportContext2 currentObject, LocationData startLocation)
+			: this( modelView, currentObject )
+		{
+			this.startLocation = startLocation;
+			this.hasStartLocation = true;
+		}
+		/// <summary>
+		/// Returns the pending object, creating it if needed. Returns null when an existing object
+		/// was to be moved and that move is already placed or cancelled.
+		/// </summary>
 		private IExportContext2 GetOrCreateObject()
 		{
+			if (this.movesExistingObject)
+			{
+				// There is no definition to create another object from, and one collector moves
+				// only the one object it was given.
+				return this.currentObject;
+			}
 			if (this.currentObject == null)
 			{
 				VolumeElement ownInstance = null;
@@ -85,7 +127,8 @@
 		}
 		public PointResult FinishCollection( ChangeTracker context, Vector3 location )
 		{
-			// Any uncommitted object is discarded, so finishing never adds one more object.
+			// An uncommitted new object is discarded, so finishing never adds one more object; an
+			// existing object that was not placed is treated as after a cancel.
 			this.CancelCollection();
             return PointResult.SkipResult;
 		}
@@ -98,30 +141,27 @@
             {
                 return PointCollectionResult.Success;
             }
-            transfer.MoveTo( ExternalInfoProvider.CreateLocation( this.objectDefinition, PointFormatter.ToLocation( location ) ), ToggleKind.Off );
+            this.MoveCurrentObject( location );
             DataSourceInfo view = this.modelView.GetViewFor( transfer );
             this.modelView.RecordForUndo();
             ((ChangeTracker)this.modelView).Select( new IDisplayContainer[] { view } );
-            // currentObject is still set here, so GetOrCreateObject returns the object just placed
-            // instead of creating another; it is cleared only on the next line.
-            this.OnPointPlaced( this.GetOrCreateObject() );
+            // Cleared before the event, so a listener that cancels or finishes the collection finds
+            // nothing pending and leaves the object just placed alone.
             this.currentObject = null;
+            this.OnPointPlaced( transfer );
             return PointCollectionResult.FromPoint( view );
 		}
 		public void CancelCollection()
 		{
 			if (this.currentObject != null)
 			{
-				// The definition's own instance is only hidden and stays in the model, while any
-				// other pending object is removed and the removal result, if any, is finished
-				// with.
-				if (this.modelView.Definition() is FixedObjectDefinition && ((FixedObjectDefinition)this.modelView.Definition()).GetOwnInstance() == this.GetOrCreateObject())
-				{
-					this.modelView.SetViewPresence( this.GetOrCreateObject(), false );
+				if (this.movesExistingObject)
+				{
+					this.ReturnExistingObject();
 				}
 				else
 				{
-					this.modelView.Definition().RemoveObjectInstance( this.currentObject )?.DoneWithObjects();
+					this.DiscardNewObject();
 				}
 			}
 			this.currentObject = null;
@@ -130,9 +170,45 @@
 		}
 		public void AdjustLastPoint( Vector3 location, CollectionState state )
 		{
-			// Moving the pointer creates the pending object if needed, so it follows the cursor
-			// before the point is committed.
-			this.GetOrCreateObject()?.MoveTo( ExternalInfoProvider.CreateLocation( this.objectDefinition, PointFormatter.ToLocation( location ) ), ToggleKind.Off );
+			// When placing, moving the pointer creates the pending object if needed, so it follows
+			// the cursor before the point is committed. After an existing object has been placed
+			// or its move cancelled, there is nothing left to drag.
+			if (this.GetOrCreateObject() != null)
+			{
+				this.MoveCurrentObject( location );
+			}
+		}
+		private void MoveCurrentObject( Vector3 location )
+		{
+			this.hasMovedObject = true;
+			this.currentObject.MoveTo( ExternalInfoProvider.CreateLocation( this.objectDefinition, PointFormatter.ToLocation( location ) ), ToggleKind.Off );
+		}
+		/// <summary>
+		/// Takes back the move of an existing object as far as its starting position is known; the
+		/// object itself always stays in the model.
+		/// </summary>
+		private void ReturnExistingObject()
+		{
+			// An object that was never dragged is left untouched.
+			if (this.hasStartLocation && this.hasMovedObject)
+			{
+				this.currentObject.MoveTo( ExternalInfoProvider.CreateLocation( this.objectDefinition, this.startLocation ), ToggleKind.Off );
+			}
+		}
+		private void DiscardNewObject()
+		{
+			// The definition's own instance is only hidden and stays in the model, while any
+			// other pending object is removed and the removal result, if any, is finished
+			// with.
+			FixedObjectDefinition fixedDefinition = this.modelView.Definition() as FixedObjectDefinition;
+			if (fixedDefinition != null && fixedDefinition.GetOwnInstance() == this.currentObject)
+			{
+				this.modelView.SetViewPresence( this.currentObject, false );
+			}
+			else
+			{
+				this.modelView.Definition().RemoveObjectInstance( this.currentObject )?.DoneWithObjects();
+			}
 		}
 		/// <summary>
 		/// This overload subscribes to the creating notification raised by OnCreatingObject, not to
